When the doors are on opposite sides and the user changes the surrounding condition, the control always jumps to the front-room view. Someone working on a stairwell calculation loses the stairwell inputs and results from the screen just by picking another item in that box, and has to choose the case again to get back.

Changing the surrounding condition should keep the supply case that is on screen and only refresh it for the new condition. The front-room case should behave as it does today, and a refuge case should never be replaced by the front-room view.

The fault sits in ArounCondition_ComboBox_SelectionChanged. It stores the selected index in intAroundConditionSelectedIndex_Stair_FrontRoom, and when intSeversPositionSelectedIndex is 1 it calls SwitchInFrontRoomLayout with no question asked. The comment above that call admits as much: the front-room layout is applied whichever case was showing before. The field's own name says the condition belongs to both the stairs and the front room, so a handler that serves both cases should not settle on one of them.

The refresh itself is legitimate. On the opposite side the surrounding condition decides which inputs make sense, and the lines right after the call fill two calculated boxes when the condition is 1. So I cannot just drop the layout call; the boxes would no longer follow the new condition. What is wrong is only the choice of layout, and the handler makes that choice blindly because nothing near it records which case is on screen.

Take the stairwell case with position index 1 and a user who moves the condition from 0 to 1. Today the handler stores 1, sees that the position is 1, and calls SwitchInFrontRoomLayout, which brings in the front-room texts and panels. The stairwell view is gone although the user only answered a question about the building. With the case remembered as Stairs, the same action stores 1 and calls SwitchInStairsLayout, so the stairwell view stays and is laid out for condition 1.

Now take the front-room case, position index 1, and a change from 1 to 0. Today the front-room layout is applied, and that is right. Under the new rule the remembered case is FrontRoom, the switch falls to its default branch, and the same method runs. With position index 0 the outer test is false in both versions, so no layout is applied and the view stays as it is.

My way of remembering the case is a small private enum and a field, layoutCaseOnScreen, which each of the five layout methods sets as its first statement. The layout methods are the places that change the view, so recording there keeps the field true no matter who calls them. The rest of the control calls all five without arguments, and those calls keep compiling and need no extra step.

I consider reading the visibility of one of the result panels instead, since a visible stairwell result would imply the stairwell case. That is shorter, but it ties a decision about the case to a detail of presentation, and it breaks quietly if a panel is ever shown in two cases. It also says nothing clear about the time before any layout has run. A named value states the intent directly and costs one assignment per layout.

Another option is to lean on whatever selection the user makes to pick a case. The control probably holds that somewhere, but I would have to check when it is updated relative to the layout calls, and a mismatch would bring the same fault back in a subtler form. What matters to this handler is the layout that was really applied last, so I record exactly that.

The decision goes into its own method, RefreshLayoutForAroundCondition, which keeps the handler readable. Stairs leads to SwitchInStairsLayout. The three refuge cases do nothing, because the surrounding condition has no part in their layouts. Everything else goes to SwitchInFrontRoomLayout. I group the refuge cases explicitly rather than let them reach the default, since the default is the very call that causes the trouble.

The None value needs a decision. A WPF selection event can arrive while the control is still being set up, before any layout has been applied. In that state the present code applies the front-room layout if the position index is already 1. I keep that result by letting None fall to the default branch, so start-up behaves as before and only a known stairwell or refuge case gets a different answer. The assignment comes first in each layout so that the field already names the new case while the rest of the method runs.

The statements after the layout call stay where they are. For condition 1 the handler still goes on to its inner test and fills the two calculated boxes once the layout is in place, whether that layout is the stairwell or the front-room one. In a refuge case the fill also still happens, which changes no more than it does today. The index and the condition text are stored before the refresh, so the layout reads the new condition and not the previous one.

One thing deserves a check beyond this code. If some path that restores saved input sets the combo box while the stairwell is showing and counts on the jump to reach the front room, it now stays on the stairwell until it applies its own layout. Such a path probably selects its case explicitly, because the jump happens only for position index 1 and could never have been a dependable way to get there. Still, opening a saved front-room calculation with opposite-side doors is worth trying by hand.

A test should pin the case rather than single controls. With position index 1, apply the stairwell layout, change the condition in each direction, and expect the stairwell results to be visible and the front-room results collapsed. Repeat it from the front-room layout and expect the reverse. Then apply each refuge layout, change the selection from code, and expect that refuge view to remain. A last check with position index 0 confirms that a change of condition leaves the layout alone.

@@ -6,7 +6,9 @@
  * flag IsTubeAirSupply_Stair, the door-position index and the surrounding-condition index. Event
  * handlers therefore update those fields first, then call a layout method, then recalculate. Every
  * layout ends with SetDoorWindSpeedForegroundBlue, and only the stair and front-room layouts also
- * call UpdateFrontRoomLayersVisibility.
+ * call UpdateFrontRoomLayersVisibility. Each layout also records itself in layoutCaseOnScreen, so
+ * that a change of the surrounding condition refreshes the case on screen instead of replacing it
+ * with another one.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,53 @@
     /// </summary>
     public partial class AirSupply : UserControl
     {
+        // The five supply cases, one for each layout method below. None stands for the time before
+        // any layout has been applied.
+        private enum SupplyLayoutCase
+        {
+            None,
+            Stairs,//楼梯间加压送风
+            FrontRoom,//前室加压送风
+            RefugeFloor,//避难层(间)正压送风
+            RefugeAisleStair,//避难走道楼梯间正压送风
+            RefugeAisleFrontRoom//避难走道前室正压送风
+        }
+
+        // The case whose layout was applied last. Every layout method sets it first, so a handler
+        // that has to refresh the layout can tell which one to apply again.
+        private SupplyLayoutCase layoutCaseOnScreen = SupplyLayoutCase.None;
+
+        //周围环境条件改变后，刷新当前显示的布局
+        private void RefreshLayoutForAroundCondition()
+        {
+            switch (layoutCaseOnScreen)
+            {
+                case SupplyLayoutCase.Stairs:
+                    // The stair layout reads IsTubeAirSupply_Stair again, so the ducted or simple
+                    // choice made by the user is kept.
+                    SwitchInStairsLayout();
+                    break;
+                case SupplyLayoutCase.RefugeFloor:
+                case SupplyLayoutCase.RefugeAisleStair:
+                case SupplyLayoutCase.RefugeAisleFrontRoom:
+                    // The refuge layouts do not depend on the surrounding condition, so the view
+                    // stays as it is.
+                    break;
+                default:
+                    // The front-room case, and also a selection that arrives before any layout
+                    // has been applied.
+                    SwitchInFrontRoomLayout();
+                    break;
+            }
+        }
+
         //楼梯间及前室加压送风
         //将楼梯或前室切换为加压送风楼梯或加压前室
         private void SwitchInStairsLayout()
         {
+            //记录当前布局：楼梯间
+            layoutCaseOnScreen = SupplyLayoutCase.Stairs;
+
             // The null checks let this run even when a named element is not assigned yet, as can
             // happen for WPF handlers raised while the XAML is still loading. Elements set without
             // a check, such as ArounCondition_ComboBox and the group panels, must already exist,
@@ -267,6 +312,9 @@
         //前室加压送风
         private void SwitchInFrontRoomLayout()
         {
+            //记录当前布局：前室
+            layoutCaseOnScreen = SupplyLayoutCase.FrontRoom;
+
             // Front-room counterpart of SwitchInStairsLayout. It loads listFrontRoomText entries 0
             // and 1 plus the same three outlet texts, and differs in which leakage, result,
             // formula and open-door-floors panels it shows.
@@ -469,6 +517,9 @@
         //避难层(间)正压送风
         private void SwitchInRefugeFloorLayout()
         {
+            //记录当前布局：避难层(间)
+            layoutCaseOnScreen = SupplyLayoutCase.RefugeFloor;
+
             // Refuge-floor case. Only the two code texts are loaded; the three outlet text boxes
             // are not reloaded and keep the text of the last layout that filled them.
             if (BuildingCode_RichTextBox != null)
@@ -545,6 +596,9 @@
         //避难走道楼梯间正压送风
         private void SwitchInRefugeAisleStairLayout()
         {
+            //记录当前布局：避难走道楼梯间
+            layoutCaseOnScreen = SupplyLayoutCase.RefugeAisleStair;
+
             // Refuge-aisle stairwell case. It is built like SwitchInRefugeFloorLayout but uses
             // listRefugeAisleText and the RefugeAisle input and result groups. The outlet text
             // boxes are likewise not reloaded.
@@ -615,6 +669,9 @@
         //避难走道前室正压送风
         private void SwitchInRefugeAisleFrontRoomLayout()
         {
+            //记录当前布局：避难走道前室
+            layoutCaseOnScreen = SupplyLayoutCase.RefugeAisleFrontRoom;
+
             // Refuge-aisle front-room case. It loads listRefugeFrontRoomText entries 0 and 1 and
             // shows only the RefugeAisleFrontRoom input and result groups; otherwise it matches
             // the other two refuge layouts.
@@ -755,11 +812,12 @@
                 intAroundConditionSelectedIndex_Stair_FrontRoom = ArounCondition_ComboBox.SelectedIndex;
                 strAroundCondition_Stair_FrontRoom = ArounCondition_ComboBox.SelectedItem.ToString();
                 // A new layout is needed only for the opposite side (1), because the same-side
-                // branch ignores the surrounding condition. This path applies the front-room
-                // layout whichever case was showing before.
+                // branch ignores the surrounding condition. The case on screen is kept: the stair
+                // and front-room layouts are applied again for the new condition, and a refuge
+                // layout is left alone.
                 if (intSeversPositionSelectedIndex == 1)
                 {
-                    SwitchInFrontRoomLayout();
+                    RefreshLayoutForAroundCondition();
                     if (intAroundConditionSelectedIndex_Stair_FrontRoom == 1)
                     {
                         if (OpenDoorAreaOneLayer_FrontRoomStair_TextBox != null)
